The "all" operations on a visual state (hide, unhide, select, unselect, highlight, unhighlight) hand the state one of its own collections while asking it to change what that collection contains. With a state that exposes live collections, this can throw InvalidOperationException partway, leaving only some items changed. These operations should reliably cover every item that qualified at the time of the call, whichever implementation is behind the interface.

Each of the six bulk operations reads a collection from the state and passes it straight back to a method of the same state. HideAll calls self.Hide(self.Visible), SelectAll calls self.Select(self.Unselected), and the other four follow the same pattern. The trouble is that the argument is defined by the very thing the operation changes: hiding an item takes it out of Visible. If Visible is a live collection or a lazy filter over one, the state is enumerating something it is modifying. I cannot tell from these lines how a given IVisualState builds its collections, so whether it fails depends on the implementation, but nothing here protects against it.

Take a state where A, B and C are visible, Visible exposes the backing list directly, and Hide loops over its argument and removes each item from that list. Today HideAll hides A, the list changes, and the next enumeration step throws InvalidOperationException. A is hidden, B and C are not, and the exception only says that a collection was modified, which tells the caller nothing useful about HideAll. With a copy taken first, Hide receives an array holding A, B and C, the removals cannot touch that array, and all three end up hidden.

I prefer preventing the failure to catching it. Catching InvalidOperationException and trying again would hide genuine errors raised by the state and could repeat work or notifications for items already processed. Asking every implementation to copy its input is the other option, but the conflict is created here, where a state's own collection is fed back to it, so this is the place that can settle it for all implementations. A small private Snapshot helper keeps the reason in one spot instead of six, and it needs only System.Collections.Generic and System.Linq. It assumes the state collections are enumerable as IEnumerable<T> and that the operations accept an array, which is probably so but has to hold for all six when this compiles.

An empty collection becomes an empty array and the operation is still called, so a state sees the same call as before with nothing in it. Order follows the enumeration of the source. The cost is one array per bulk call, which is small next to changing the state of every item. One difference is visible: if a state returned null for a collection, the null used to reach the operation, whereas now ToArray throws ArgumentNullException first. The summary above HideAll says the state's own collection is passed, so it has to change too.

A test should use a fake state whose collections are the live lists it modifies while looping over the argument. For each of the six operations it should start with several qualifying items and check that no exception escapes and that every one of them changes. A second case with no qualifying items should confirm that the operation receives an empty collection.

@@ -2,6 +2,9 @@
  * Adds state queries, bulk operations and single-item operations to IVisualState<T>, built only
  * from its GetState method, its collection operations and its state collections.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics
 {
     public static class VisualStateExtensions
@@ -44,39 +47,49 @@
         }
 
         /// <summary>
-        /// Each bulk operation passes the state's own opposite collection, so HideAll only passes
-        /// items that are currently reported as visible.
+        /// Each bulk operation passes a copy of the state's opposite collection, so HideAll only
+        /// passes items that are reported as visible at the time of the call.
         /// </summary>
         public static void HideAll<T>(this IVisualState<T> self)
         {
-            self.Hide(self.Visible);
+            self.Hide(Snapshot(self.Visible));
         }
 
         public static void UnhideAll<T>(this IVisualState<T> self)
         {
-            self.Unhide(self.Hidden);
+            self.Unhide(Snapshot(self.Hidden));
         }
 
         public static void SelectAll<T>(this IVisualState<T> self)
         {
             // SelectAll passes only unselected items, so items already selected are not passed
             // again.
-            self.Select(self.Unselected);
+            self.Select(Snapshot(self.Unselected));
         }
 
         public static void UnselectAll<T>(this IVisualState<T> self)
         {
-            self.Unselect(self.Selected);
+            self.Unselect(Snapshot(self.Selected));
         }
 
         public static void HighlightAll<T>(this IVisualState<T> self)
         {
-            self.Highlight(self.Unhighlighted);
+            self.Highlight(Snapshot(self.Unhighlighted));
         }
 
         public static void UnhighlightAll<T>(this IVisualState<T> self)
         {
-            self.Unhighlight(self.Highlighted);
+            self.Unhighlight(Snapshot(self.Highlighted));
+        }
+
+        /// <summary>
+        /// Copies a state collection before it is handed back to the same state. The operation
+        /// changes what that collection contains, and enumerating a live collection while it
+        /// changes can throw InvalidOperationException with only some of the items processed.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> items)
+        {
+            return items.ToArray();
         }
 
         /// <summary>
